A double click on the mini-map puts the player at the clicked place in a single frame. On a large map this is disorienting: the view cuts from one place to another with no sense of direction or distance travelled. Scenes should be able to choose, in the inspector, how many seconds the trip takes, with the player moving smoothly to the clicked X and Z at its own height. Scenes that set nothing must keep the instant jump. Another double click during a trip should redirect it, and hiding the mini-map must not strand the player halfway.

When a double click hits the scene and the main camera has a parent, the handler copies that parent's position, overwrites X and Z with those of hit.point, and assigns the result straight back. The whole trip therefore happens inside one pointer event. The next rendered frame already shows the destination, and nothing on screen tells the player which way they went or how far. Update, where a movement over time would naturally live, is empty.

What is needed is a duration that a scene can set, with zero meaning the present jump. I make it a public field called transferDuration beside minmapcamera, since that is how this component already exposes its settings to the inspector. Its default is 0, so a scene saved before the field existed gets the initializer's value and goes on jumping. Nobody has to open a scene to keep what they have.

A coroutine would also work, but Update is already there with nothing in it, and a coroutine adds a handle to stop whenever a new trip replaces an old one. Plain fields are simpler here: the transform being moved, the start point, the end point and the elapsed seconds. A null transform means no trip is under way, which is the same convention lastClick uses for having no pending first click. Replacing a trip is then just a matter of overwriting those fields.

The height rule deserves care. Today Y is read at the moment of the jump and written back unchanged. If I stored a start height and replayed it during a glide, anything else that changes the parent's height in the meantime, such as ground following or gravity, would be undone every frame. So one small helper, PlaceAt, reads the current position, replaces X and Z only, and writes it back. The jump, each step of the glide and the final arrival all go through it, so the three cannot drift apart.

Take a parent at (10, 2, 0) and a hit at (50, 0.3, 80). The present lines put the parent at (50, 2, 80) immediately. With transferDuration at 0 the new lines give exactly that, in the same call. With it at 0.5, the click itself leaves the parent at (10, 2, 0). After 0.125 seconds the eased progress is 0.15625, which gives (16.25, 2, 12.5). After 0.25 seconds it is at (30, 2, 40), and once 0.5 seconds have elapsed it is at (50, 2, 80).

I use Mathf.SmoothStep for the progress instead of a straight ratio, because a camera that starts and stops at full speed feels like a jolt at both ends. The last step does not rely on the interpolation at all: when the elapsed time reaches the duration, the stored end point is written directly. The arrival is therefore the same X and Z the jump would have produced, however uneven the frame times are.

For the clock I take Time.unscaledDeltaTime. The jump works today whatever the time scale is, and the click pair itself is timed with DateTime.Now, which is real time. With scaled time, a double click made while the game is paused at time scale zero would start a trip that never advances. A map is a likely thing to use during a pause, so the trip should keep moving there.

A second double click during a trip should win. StartTransfer takes the start point from where the target is at that moment and resets the elapsed time, so the player bends towards the new place without snapping back. If the duration is zero or less at that point, it drops any running trip before jumping, since otherwise the old glide would pull the player away again on the next Update. Lowering the duration to zero in the inspector during a trip is safe too: the elapsed check comes before the division, so the trip simply finishes.

Hiding the mini-map is the case that is easiest to miss. Update stops running on a disabled component, so a player who double clicks and closes the map straight away would hang between two places, then resume the trip whenever the map is opened again. OnDisable therefore completes the trip at once. I prefer this to cancelling it, because the player asked to go there and the jump would already have delivered them. If the moved transform has been destroyed in the meantime, Unity's null comparison makes both Update and OnDisable leave it alone.

One consequence applies only to scenes that choose a duration: X and Z are written every frame while the trip lasts, so walking input on the same transform has no lasting horizontal effect until arrival. That seems right for a short trip, but any movement script on the camera's parent probably deserves a look before a long duration is set. The branch for a camera without a parent keeps its message, and the header comment needs to say that the move may now take time.

A test should pin down the default first: with no duration set, the parent is at the hit's X and Z with its own Y as soon as the second click returns. With a duration, it should check that the click alone moves nothing, that a height changed during the trip survives, and that the end position matches the hit exactly in X and Z. Two more cases matter: a second double click under way ends at the second place, and disabling the component during a trip puts the parent at the destination.

@@ -1,8 +1,9 @@
 /*
  * Moves the player on a double click on the mini-map image. The click point is turned into a
  * viewport point of the mini-map camera, and a ray is cast into the scene from there. The main
- * camera's parent then moves to the hit's X and Z and keeps its own height. lastClick carries the
- * time of the previous click from one call to the next.
+ * camera's parent then moves to the hit's X and Z and keeps its own height, at once or as a glide
+ * that Update carries on over transferDuration seconds. lastClick carries the time of the previous
+ * click from one call to the next.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
         public Camera minmapcamera;
 
         /// <summary>
+        /// Seconds the player takes to reach the clicked place. 0 moves the player at once.
+        /// </summary>
+        public float transferDuration = 0f;
+
+        /// <summary>
         /// Null means there is no pending first click.
         /// </summary>
         DateTime? lastClick = null;
@@ -28,6 +34,14 @@
         private float DoubleClickTime = 0.2f;
 
         private Ray debugray;
+
+        /// <summary>
+        /// The transform that is gliding now. Null means there is no move under way.
+        /// </summary>
+        private Transform glideTarget;
+        private Vector3 glideStart;
+        private Vector3 glideEnd;
+        private float glideElapsed;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -73,10 +87,7 @@
                         var transferTarget = cam.transform.parent;
                         if (transferTarget != null)
                         {
-                            var pos = transferTarget.position;
-                            pos.x = hit.point.x;
-                            pos.z = hit.point.z;
-                            transferTarget.position = pos;
+                            StartTransfer(transferTarget, hit.point);
                         }
                         else
                         {
@@ -90,6 +101,36 @@
             lastClick = DateTime.Now;
         }
 
+        /// <summary>
+        /// Sends target to the X and Z of destination, at once or over transferDuration seconds.
+        /// A move still under way is replaced; the new one starts from where target is now.
+        /// </summary>
+        private void StartTransfer(Transform target, Vector3 destination)
+        {
+            if (transferDuration <= 0f)
+            {
+                glideTarget = null;
+                PlaceAt(target, destination);
+                return;
+            }
+
+            glideTarget = target;
+            glideStart = target.position;
+            glideEnd = destination;
+            glideElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Sets X and Z only. The height is whatever target has at the moment of the call.
+        /// </summary>
+        private void PlaceAt(Transform target, Vector3 point)
+        {
+            var pos = target.position;
+            pos.x = point.x;
+            pos.z = point.z;
+            target.position = pos;
+        }
+
        
 
         private void Start()
@@ -98,7 +139,36 @@
         }
         private void Update()
         {
+            if (glideTarget == null)
+            {
+                return;
+            }
 
+            // Unscaled, so that a move also goes on while the game is paused by its time scale.
+            glideElapsed += Time.unscaledDeltaTime;
+            if (glideElapsed >= transferDuration)
+            {
+                FinishTransfer();
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0f, 1f, glideElapsed / transferDuration);
+            PlaceAt(glideTarget, Vector3.Lerp(glideStart, glideEnd, progress));
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so the player would be left halfway.
+            FinishTransfer();
+        }
+
+        private void FinishTransfer()
+        {
+            if (glideTarget != null)
+            {
+                PlaceAt(glideTarget, glideEnd);
+                glideTarget = null;
+            }
         }
     }
 }
